The tournament lobby adapter's public status-styling method only works right after a row has been bound. It styles whatever row was bound last, not the row view it is handed. So any code that tries to restyle a specific row later, for example when a tournament's status changes, ends up changing labels and colours on the wrong row. Every bind also searches the row layout again for all thirteen child views, even when the list hands back a recycled row.

Wanted: status styling reaches the row that is passed in, whichever row that is. A recycled row should find its child views only once. The shared view fields that other code may read must still point at the row most recently handled, and the visible result of a normal bind must not change.

Today every bind in GetView runs thirteen FindViewById calls on the row and stores the results in the static fields of TourneyViewHolder. The rest of GetView writes text, colours and visibility through those statics. ApplyDrawableBasedOnStatus does the same: its own comment says it styles the label, and for closed rows the whole row, through the static fields. It therefore acts on whichever row GetView bound most recently.

That is harmless inside GetView, because the call comes straight after the fields are assigned. But ApplyDrawableBasedOnStatus is public and takes a View rowView argument, which makes it look as if a caller can restyle a chosen row. That promise does not hold.

Take row A at position 0 and row B at position 1, bound in that order. A caller then asks for ApplyDrawableBasedOnStatus("ENDED", rowA). Under the present lines, the label and the text colours that go through the statics belong to B, because B was bound last. Whatever the method does with rowView itself probably lands on A. The result is a half-styled A and a wrongly styled B.

The second weakness is cost. The list recycles rows through convertView, yet the lookups are repeated on every bind. The row layout is searched thirteen times each time a row scrolls into view.

The cause of both is the same: nothing ties a set of found views to the row view they came from. The usual Android answer is a per-row holder stored in the row view's Tag. So I add a small private nested class, TourneyRowViews, with one field per view. It derives from Java.Lang.Object because View.Tag only accepts Java objects. I write the base type out in full because the file imports both System and Java.Lang. A helper, GetRowViews, returns the holder already in the Tag. Otherwise it runs the same thirteen lookups with the same resource ids as today and caches the result.

The obvious alternative is to drop the statics entirely and rewrite every TourneyViewHolder reference in GetView and ApplyDrawableBasedOnStatus to go through a local holder. That would touch nearly every line of both methods. It would also stop updating shared fields that other parts of the program may read to reach the current row. Instead I keep the statics as the one path the binding and styling code writes through. I add PointSharedHolderAt, which copies a holder's thirteen views into TourneyViewHolder.

GetView calls PointSharedHolderAt(GetRowViews(rowView)) where it now calls FindViewById thirteen times. The binding below it keeps working unchanged, against the views of the row being bound. ApplyDrawableBasedOnStatus does the same at its start, using the rowView it is given. Its existing body then automatically acts on that row.

The statics keep their meaning, now slightly broader: they point at the row most recently bound or styled, and within one bind that is always the same row. Inside GetView the call into ApplyDrawableBasedOnStatus comes right after the bind. The row's holder is already in its Tag, so the second lookup is a single cast and the statics are set to the same views again. A normal bind therefore produces exactly the same text, colours, backgrounds and Enabled state as before.

Back to the example. With the new lines, ApplyDrawableBasedOnStatus("ENDED", rowA) first points the statics at A's cached views, so both the label and the colours of A are restyled. B is not touched at all. For the first bind of a freshly inflated row, the behaviour matches today: thirteen lookups, then binding. For the same row rebound after scrolling, there are no lookups at all.

There are some edge cases. A view that was never produced by this adapter has no TourneyRowViews in its Tag, so GetRowViews searches it. I do not want to overwrite a foreign view's Tag with a holder full of nulls. So the holder is cached only when the status label was found. ApplyDrawableBasedOnStatus returns early when the label is missing, before it touches the statics. That way an unrelated view can neither null out the shared fields nor be partly styled.

A null rowView throws on the Tag access inside the method's try block and is logged under the tourney tag as other failures are. Nothing is styled. Previously the open-status cases would have styled the last-bound row instead, which was wrong anyway.

Inside GetView, rowView is never null at that point, because the surrounding null check stays as it is. If its layout ever lacked a view, the missing field would be null just as FindViewById returned null today. The failure would then surface at the first use and be caught by the existing handler.

One limit I state rather than fix. ApplyDrawableBasedOnStatus only adds styling. Calling it with an open status on a row that is currently closed does not undo the grey look, because the reset to the open look lives in GetView. The doc comment says so, and says the next bind restores it. Moving that reset and the position-based background into the method would need the position and joined state, which is a separate change. The comments that describe the old static-only coupling are rewritten to match: the file header, the note above the lookups in GetView, and the method's doc comment.

A test should pin down several things. Binding two rows and then calling ApplyDrawableBasedOnStatus on the first must change the first row's label and leave the second's alone. Rebinding a recycled convertView must reuse the holder from its Tag rather than searching again. After either call, the TourneyViewHolder fields must refer to the views of the row just handled. A plain view without a status label must keep its Tag, and it must not change the shared fields.

@@ -1,10 +1,12 @@
 /*
  * Builds the rows of a tournament lobby list, one per Game entity, each showing a type badge, a
  * name, the buy-in, the prize, the player count, the start date and time, and a status label.
- * GetView looks up the row's views into the static fields of TourneyViewHolder. It then works out
+ * Each row view finds its child views once and keeps them in its Tag, and GetView points the
+ * static fields of TourneyViewHolder at the row it binds. It then works out
  * a status string from the game type, the app-wide tourneyStatusList and the game's own MttStatus
- * and dates, and changes it for tournaments in tourneyJoinedList. ApplyDrawableBasedOnStatus reads
- * those same static fields to restyle the row, so it must run after GetView has assigned them.
+ * and dates, and changes it for tournaments in tourneyJoinedList. ApplyDrawableBasedOnStatus points
+ * those same static fields at the row view it is given before restyling it, so it can restyle any
+ * bound row, not only the last one GetView handled.
  * SetValues swaps the data list and triggers a redraw.
  */
 using System;
@@ -39,6 +41,83 @@
         private Typeface typefaceNunitoSemibold;
 
         /// <summary>
+        /// The views of one lobby row. They are looked up once, when a row view is first bound,
+        /// and kept in that row view's Tag, so a recycled row never searches its layout again and
+        /// styling can always reach the views of a specific row.
+        /// </summary>
+        private class TourneyRowViews : Java.Lang.Object
+        {
+            public TextView txtTourneyGameType;
+            public TextView txtTourneyRoomName;
+            public TextView txtTourneyEntryFee;
+            public TextView txtTourneyUsers;
+            public TextView txtTourneyPrize;
+            public TextView txtTourneyPrizeCount;
+            public TextView txtGameStartDate;
+            public TextView txtGameStartTime;
+            public TextView txtTourneyState;
+            public ImageView imgBountyIcon;
+            public ImageView imgProgressiveBountyIcon;
+            public ImageView imgWinTheButton;
+            public View txtPrizeSep;
+        }
+
+        /// <summary>
+        /// Returns the cached views of a row, finding and caching them on first use. A view that
+        /// has no status label is not a lobby row, so its lookup is returned without being stored
+        /// and its own Tag is left alone.
+        /// </summary>
+        private static TourneyRowViews GetRowViews(View rowView)
+        {
+            TourneyRowViews views = rowView.Tag as TourneyRowViews;
+            if (views != null)
+            {
+                return views;
+            }
+            views = new TourneyRowViews();
+            views.txtTourneyGameType = (TextView)rowView.FindViewById(Resource.Id.txtTourneyGameType);
+            views.txtTourneyRoomName = (TextView)rowView.FindViewById(Resource.Id.txtTourneyRoomName);
+            views.txtTourneyEntryFee = (TextView)rowView.FindViewById(Resource.Id.txtTourneyEntryFee);
+            views.txtTourneyUsers = (TextView)rowView.FindViewById(Resource.Id.txtTourneyUsers);
+            views.txtTourneyPrize = (TextView)rowView.FindViewById(Resource.Id.txtTourneyPrize);
+            views.txtTourneyPrizeCount = (TextView)rowView.FindViewById(Resource.Id.txtTourneyPrizecount);
+            views.txtGameStartDate = (TextView)rowView.FindViewById(Resource.Id.txtGameStateDate);
+            views.txtGameStartTime = (TextView)rowView.FindViewById(Resource.Id.txtGameStateTime);
+            views.txtTourneyState = (TextView)rowView.FindViewById(Resource.Id.txtTourneyState);
+            views.imgBountyIcon = (ImageView)rowView.FindViewById(Resource.Id.imgBountyIcon);
+            views.imgProgressiveBountyIcon = (ImageView)rowView.FindViewById(Resource.Id.imgProgressiveBountyIcon);
+            views.imgWinTheButton = (ImageView)rowView.FindViewById(Resource.Id.winTheBtnIndicatorIcon);
+            views.txtPrizeSep = (View)rowView.FindViewById(Resource.Id.txtPrizeSep);
+            if (views.txtTourneyState != null)
+            {
+                rowView.Tag = views;
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Points the shared TourneyViewHolder fields at one row's views. The binding in GetView
+        /// and the styling in ApplyDrawableBasedOnStatus both go through those fields, so they act
+        /// on exactly the row whose views were passed here last.
+        /// </summary>
+        private static void PointSharedHolderAt(TourneyRowViews views)
+        {
+            TourneyViewHolder.txtTourneyGameType = views.txtTourneyGameType;
+            TourneyViewHolder.txtTourneyRoomName = views.txtTourneyRoomName;
+            TourneyViewHolder.txtTourneyEntryFee = views.txtTourneyEntryFee;
+            TourneyViewHolder.txtTourneyUsers = views.txtTourneyUsers;
+            TourneyViewHolder.txtTourneyPrize = views.txtTourneyPrize;
+            TourneyViewHolder.txtTourneyPrizeCount = views.txtTourneyPrizeCount;
+            TourneyViewHolder.txtGameStartDate = views.txtGameStartDate;
+            TourneyViewHolder.txtGameStartTime = views.txtGameStartTime;
+            TourneyViewHolder.txtTourneyState = views.txtTourneyState;
+            TourneyViewHolder.imgBountyIcon = views.imgBountyIcon;
+            TourneyViewHolder.imgProgressiveBountyIcon = views.imgProgressiveBountyIcon;
+            TourneyViewHolder.imgWinTheButton = views.imgWinTheButton;
+            TourneyViewHolder.txtPrizeSep = views.txtPrizeSep;
+        }
+
+        /// <summary>
         /// Passes list_tournament_table to the base class as the row layout and keeps its own
         /// reference to the list, which is the one the overrides below read.
         /// </summary>
@@ -130,21 +209,11 @@
                     var item = items[position] == null ? null : items[position];
                     if (item != null)
                     {
-                        // These static fields are shared by every row; all thirteen are reassigned
-                        // here on each bind, so the styling below always targets this row's views.
-                        TourneyViewHolder.txtTourneyGameType = (TextView)rowView.FindViewById(Resource.Id.txtTourneyGameType);
-                        TourneyViewHolder.txtTourneyRoomName = (TextView)rowView.FindViewById(Resource.Id.txtTourneyRoomName);
-                        TourneyViewHolder.txtTourneyEntryFee = (TextView)rowView.FindViewById(Resource.Id.txtTourneyEntryFee);
-                        TourneyViewHolder.txtTourneyUsers = (TextView)rowView.FindViewById(Resource.Id.txtTourneyUsers);
-                        TourneyViewHolder.txtTourneyPrize = (TextView)rowView.FindViewById(Resource.Id.txtTourneyPrize);
-                        TourneyViewHolder.txtTourneyPrizeCount = (TextView)rowView.FindViewById(Resource.Id.txtTourneyPrizecount);
-                        TourneyViewHolder.txtGameStartDate = (TextView)rowView.FindViewById(Resource.Id.txtGameStateDate);
-                        TourneyViewHolder.txtGameStartTime = (TextView)rowView.FindViewById(Resource.Id.txtGameStateTime);
-                        TourneyViewHolder.txtTourneyState = (TextView)rowView.FindViewById(Resource.Id.txtTourneyState);
-                        TourneyViewHolder.imgBountyIcon = (ImageView)rowView.FindViewById(Resource.Id.imgBountyIcon);
-                        TourneyViewHolder.imgProgressiveBountyIcon = (ImageView)rowView.FindViewById(Resource.Id.imgProgressiveBountyIcon);
-                        TourneyViewHolder.imgWinTheButton = (ImageView)rowView.FindViewById(Resource.Id.winTheBtnIndicatorIcon);
-                        TourneyViewHolder.txtPrizeSep = (View)rowView.FindViewById(Resource.Id.txtPrizeSep);
+                        // Each row view's lookups are cached in its Tag, so a recycled row skips
+                        // FindViewById. The static fields are shared by every row; all thirteen
+                        // are pointed at this row's views on each bind, so the binding and styling
+                        // below always target this row's views.
+                        PointSharedHolderAt(GetRowViews(rowView));
 
                         string roomStatus = string.Empty;
                         // The out parameter below overwrites this initial value either way. A
@@ -506,15 +575,23 @@
         }
 
         /// <summary>
-        /// Styles the status label, and for closed rows the whole row, through the
-        /// TourneyViewHolder static fields. It therefore acts on whichever row GetView bound most
-        /// recently, and is only meaningful right after that bind. An unrecognized status,
-        /// including PLAY and the empty string, leaves everything unchanged.
+        /// Styles the status label, and for closed rows the whole row, of the row view passed in.
+        /// It first points the TourneyViewHolder static fields at that row's cached views, so it
+        /// can restyle any row the adapter has bound, not only the one GetView bound last. It only
+        /// adds styling: an open status does not undo the grey look of a closed row, which GetView
+        /// resets on the next bind. An unrecognized status, including PLAY and the empty string,
+        /// leaves the row's look unchanged, and a view that is not a lobby row is left untouched.
         /// </summary>
         public void ApplyDrawableBasedOnStatus(string status, View rowView)
         {
             try
             {
+                TourneyRowViews views = GetRowViews(rowView);
+                if (views.txtTourneyState == null)
+                {
+                    return;
+                }
+                PointSharedHolderAt(views);
                 // Matching is on the trimmed, upper-cased status, so GetView's mixed-case
                 // "Registered" reaches the REGISTERED case.
                 switch (status.Trim().ToUpper())
